A VaryJc text that ends with a 't' token loses the region layout configured before it. The shapes in front of the token are parsed and stored, but the constructor then acts as if no shape had been given and builds the single default region as well. This contradicts the description at the top of the class, which reserves the default for text without any parsed shape. A closing 't' token with no shape after it should have no effect: the result should match the same text without that token. Text that really contains no shape must still get the default region.

The VaryJc text is read as a sequence of shape names and 't' tokens. Each accepted shape name creates an smd and adds it to items. A 't' token closes the group collected so far: if items is not empty, the regions go to bsgf or bsgg, and right after that items.Clear() empties the list so the next group can start.

The problem sits in the check after the loop. It asks whether items.Count is 0 and treats that as proof that no shape was parsed, which is also what its comment says. However, items only holds the group that is still open. After a 't' token it is empty no matter how many shapes came earlier, so the check confuses an empty last group with an empty configuration.

Take the text "elli 0 0 10 2 3 t1" with DistrHAlign absent. At t1, items holds one elli region and mode is still 0, so the group goes to bsgf. Then items is cleared and the text ends. The present check finds a count of 0 and enters the default branch, which picks rect because DistrHAlign is absent. The user asked for an ellipse and a rectangular default is built on top of it.

What the second region does to the first depends on bsgf, which probably keeps one general entry, so that the later call wins. That still has to be checked there. Even if it behaved differently, the class description says the default is built with no text or with no parsed shape, and here a shape was parsed. The default has no business being built in this case.

The second form of the problem is "t0 rect 0 0 10 2 3 t1". The first token finds nothing to flush and mode becomes 2, so at t1 the rect group goes to bsgg for every entry of targets that is true. The end of the text again sees an empty list and takes the default branch. That skips the steps in the else branch which, according to their comment, run after at least one shape was parsed and when crnl() returns null.

Those closing steps matter because they probably decide whether any part of the grid is still without regions and needs a default. When a trailing token bypasses them, the default is built unconditionally instead of on the basis of what is missing. The right outcome is therefore not merely to suppress the default, but to send such text through the same branch as text that ends with a shape.

I record the fact that is actually needed, in a flag named shapeParsed. It starts as false and becomes true where a new region is added to items, and nothing resets it. The check after the loop then tests shapeParsed instead of the list. For "elli 0 0 10 2 3 t1" it is true, so the else branch runs, and for "t0 t1" it stays false, so the default is built exactly as it is now.

Once the else branch can be reached with an empty list, its flush is no longer safe as it stands. It writes to current and then hands over an array of items.Count regions without asking whether there are any. With a trailing token that array would have length 0, and an empty group would go to bsgg, possibly over a good one. The flush inside the loop already has the guard that is missing here.

The two flushes do the same work: they set dzhk, dzhn and dzhm on the last region, copy the list to an array and choose between bsgf and bsgg by mode. Since both now need the same guard, I move that work into one private method, FlushRegions, which returns at once for an empty list. The loop and the end of the text both call it, so the two cannot drift apart on this rule again.

Inside FlushRegions the last region comes from items rather than from current. Both refer to the same object, because current is added to items as soon as it is created and is only replaced when the next shape name arrives. The type is a class, since smd variables and list entries share later writes, so setting the three members through the list entry has the same effect as before. The targets are still visited from the highest index down.

I considered rejecting a trailing 't' token with an ArgumentException. It selects targets for nothing, so it could be called a mistake in the configuration. But such text is accepted today, and settings that contain it would suddenly stop the constructor. Ignoring the empty selection respects what the user did write. Another option, leaving the last group in items when a 't' token arrives, would mix regions of different selections, because clearing the list is what separates the groups.

Several 't' tokens in a row at the end, as in "rect 0 0 10 2 3 t0 t1", follow the same path. The first one flushes the rect group, the second finds an empty list and stores nothing, and shapeParsed is still true at the end. Text that ends with a shape is unaffected: the list is not empty, FlushRegions receives the open group, and the closing steps follow as they do now. A shape cut short by a 't' token is still flushed as it is today, and it counts as parsed because its name was accepted.

Nothing changes for callers in how they build the object. The program constructs it with width, height, length, the ImageEncoder, a kind of 2 and the config, and that constructor keeps its parameters. The only difference they can notice is the set of regions for VaryJc text that has at least one shape and ends in a 't' token. I also add a sentence to the class description, so that the meaning of such a token is written down.

A test should pin down equality rather than internals: "elli 0 0 10 2 3 t1" must give the same regions for every cell as "elli 0 0 10 2 3", and "t0 rect 0 0 10 2 3 t1" the same as that text without t1. The first pair should run with DistrHAlign absent, so that a wrongly built default shows up as a different shape. Two further cases guard the other side: "t0 t1" must still yield the default region, and it must be elli once DistrHAlign is set.

@@ -3,9 +3,10 @@
  * checks the kind. The full constructor reads the VaryJc setting as tokens: shape names, each
  * followed by five integers, and tokens starting with 't' that select target indices for the
  * regions after them. Each finished group of regions goes to bsgf before any 't' token, or to bsgg
- * once for each selected target after one. With no text, or with no parsed shape, a single default
- * region is built from columnCount, encoder.bbqt() + 1 and sizeLimit; its shape depends on whether
- * DistrHAlign is set.
+ * once for each selected target after one. A 't' token that no shape follows selects targets for
+ * nothing and leaves the groups before it as they are. With no text, or with no parsed shape, a
+ * single default region is built from columnCount, encoder.bbqt() + 1 and sizeLimit; its shape
+ * depends on whether DistrHAlign is set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,10 @@
             bool readingArguments;
             byte mode;
             bool[] targets;
-            int pendingIndex, finalIndex, emptyCount, row, column, rowIndex, columnIndex;
+            int emptyCount, row, column, rowIndex, columnIndex;
+            // Tells whether the text held any shape at all. The items list cannot answer that,
+            // because every 't' token empties it.
+            bool shapeParsed = false;
             ErrorReporter2.TextTokenizer tokenizer = new ErrorReporter2.TextTokenizer(text);
             // mode stays 0 until the first 't' token and is 2 from then on; it decides whether a
             // finished group goes to bsgf or to bsgg.
@@ -69,31 +73,7 @@
                 // names starts with 't', so a shape token is never taken for one.
                 if (token[0] == 't')
                 {
-                    if (items.Count > 0)
-                    {
-                        // The group's last region has dzhk, dzhn and dzhm set to columnCount,
-                        // sizeLimit and encoder.bbqt() + 1, replacing any values parsed for those
-                        // slots.
-                        current.dzhk = columnCount;
-                        current.dzhn = sizeLimit;
-                        current.dzhm = encoder.bbqt() + 1;
-                        regions = new smd[items.Count];
-                        items.CopyTo(regions);
-                        if (mode == 0)
-                        {
-                            bsgf(regions);
-                        }
-                        else if (mode == 2)
-                        {
-                            // Walks targets from the highest index down and calls bsgg only for
-                            // the entries that crnn marked true.
-                            for (pendingIndex = targets.Length - 1; pendingIndex >= 0; pendingIndex--)
-                            {
-                                if (targets[pendingIndex])
-                                    bsgg(pendingIndex, regions);
-                            }
-                        }
-                    }
+                    FlushRegions(items, mode, targets, columnCount, sizeLimit, encoder);
 
                     items.Clear();
                     needDistributionJc = -1;
@@ -206,12 +186,13 @@
                         current = new smd(shapeType, 0, columnCount, 0, encoder.bbqt() + 1, sizeLimit);
                     // Regions are kept in the order their shape names appear.
                     items.Add(current);
+                    shapeParsed = true;
                 }
             }
 
             // No shape was parsed, for example when the text held only 't' tokens, so the single
             // default region is used.
-            if (items.Count == 0)
+            if (!shapeParsed)
             {
                 if (settings.bsam("DistrHAlign") == null)
                     shapeType = GetShapeType("rect");
@@ -226,24 +207,9 @@
             }
             else
             {
-                // Flushes the final group the same way a 't' token does.
-                current.dzhk = columnCount;
-                current.dzhn = sizeLimit;
-                current.dzhm = encoder.bbqt() + 1;
-                regions = new smd[items.Count];
-                items.CopyTo(regions);
-                if (mode == 0)
-                {
-                    bsgf(regions);
-                }
-                else if (mode == 2)
-                {
-                    for (finalIndex = targets.Length - 1; finalIndex >= 0; finalIndex--)
-                    {
-                        if (targets[finalIndex])
-                            bsgg(finalIndex, regions);
-                    }
-                }
+                // Flushes the group still open at the end of the text, the same way a 't' token
+                // does. After a trailing 't' token no group is open and nothing is stored here.
+                FlushRegions(items, mode, targets, columnCount, sizeLimit, encoder);
 
                 // The following steps run only when crnl() returns null, and only after at least
                 // one shape was parsed.
@@ -317,6 +283,41 @@
                     crng[0][0] = 0;
                     crnk["graydark"] = null;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the open group of regions to bsgf while mode is 0, or to bsgg once for each selected
+    /// target when mode is 2. An empty group stores nothing.
+    /// </summary>
+    private void FlushRegions(List<smd> items, byte mode, bool[] targets, int columnCount, int sizeLimit, ImageEncoder encoder)
+    {
+        smd last;
+        smd[] regions;
+        int targetIndex;
+        if (items.Count == 0)
+            return;
+        // The group's last region has dzhk, dzhn and dzhm set to columnCount, sizeLimit and
+        // encoder.bbqt() + 1, replacing any values parsed for those slots.
+        last = items[items.Count - 1];
+        last.dzhk = columnCount;
+        last.dzhn = sizeLimit;
+        last.dzhm = encoder.bbqt() + 1;
+        regions = new smd[items.Count];
+        items.CopyTo(regions);
+        if (mode == 0)
+        {
+            bsgf(regions);
+        }
+        else if (mode == 2)
+        {
+            // Walks targets from the highest index down and calls bsgg only for the entries that
+            // are marked true.
+            for (targetIndex = targets.Length - 1; targetIndex >= 0; targetIndex--)
+            {
+                if (targets[targetIndex])
+                    bsgg(targetIndex, regions);
             }
         }
     }
